The boss tests only cover the player getting hurt by a spit, hits landing while the boss cannot see him, and a living larva holding back the next round. They never check what must not happen. Walking off once a spit's clip has begun should dodge it, because the shot goes to where he stood. Hits taken while the boss sees him should bring no zombies. Hits on its corpse should bring none either. Without these cases the boss could hurt him anywhere or call zombies on every hit, and no test would fail.

Today the file continues a saved game at the tenth wave and checks the boss through three scenarios. The first test makes the boss show and spit. It records the player's position when each "spit" clip begins, and when his health drops it checks that the spit lies within a metre of that recorded position on the ground. The second test hits the boss through its `EnemyHitBody` while the player is in the kitchen, out of its sight, and expects zombies on the fourth or fifth hit. The third test kills the boss and checks that the wave waits for its larva.

Each of these checks the positive side of a rule whose negative side is never pinned down. The first test's comment says every shot "arcs to where he stood when the clip began". The test only watches the player standing still, so the aim is never separated from his current position. A boss that homes on him would pass it just as well. The second test shows that hits from out of sight bring zombies, but nothing shows that the "out of sight" condition matters. A boss that calls two zombies on every fourth or fifth hit regardless would pass too. The death test hits the boss once with a huge bullet and never touches the corpse again. It says nothing about a dead boss still reacting to hits.

I want three sharper cases, all resting on behaviour the existing comments already state. The first is a dodge: he waits for a fresh spit clip, remembers where he stood, and walks north into the kitchen. The shot must still come down within a metre of the remembered spot, rise to between 1.6 and 3 like the shots in the first test, and leave his health untouched. The second is hits in sight: six hits of 30 while the boss sees him. That is more than the four or five that bring zombies out of sight. They must leave `settings.TotalSpawned` and the HUD's wave total unchanged and leave no `EnemyMovementFsm` in the scene, while the boss still spits and faces him. The third is hits on the corpse in the death test: the same six hits, with nothing spawned.

Two of these need the same setup. He steps east for two seconds so the boss shows, as the third test already does and asserts with `Shown`. Then he steps back west for two seconds onto his start, which the first test's comment says is in line with the window, in its sight. I pull that into a small helper beside `Shown` rather than copy six run steps into each test. I use "-100 0" for the way back because the first test already reverses with "0 -100". The helper asserts `Shown` in the middle, so a failure to show is reported there and not as a puzzling spawn count later.

Both the first test and the new dodge test compare positions on the ground. The first test builds two `Vector2`s inline. I add a small helper that gives the ground distance between two points and use it in both places. The first test's check stays exactly what it is, `Assert.InRange` with bounds 0 and 1 on the same distance. It only reads shorter, and the dodge test states its landing condition the same way.

The dodge needs care with timing. When he arrives back on his start the boss may already be in the middle of a spit clip. If I simply waited for `IsPlaying("spit")` I could catch a clip that began while he was still walking. The remembered spot would then be wrong. So I first wait until no spit clip plays and then until one starts. The spit comes every 1.3 s and the shot leaves 0.3 s into the clip, so a fresh start comes within a couple of seconds. `Until` asserts that it does. I take his health at that moment rather than assuming 100, because an earlier spit may have hurt him while he walked back. For example, if he arrives at 80, the new test expects 80 once the shot has landed. Today nothing checks this at all.

The walk north has to be watched frame by frame, because the shot lands during it. I start the drag, step single frames, and track the spit's highest point. The shot counts as landed once it has been above 1.6 and its ground distance to the remembered spot is under a metre. The shot starts at the boss, several metres away, so it only comes within a metre of that spot at the end of its arc. The loop releases the joystick as soon as he is in the kitchen, which the first test reaches in about 1.2 s of "0 100". After the loop, `Until` makes sure he got there, and the release happens if it has not already. Then I check that he is more than a metre from where he stood, so the dodge really was a dodge, and that his health is what it was.

Once he is in the kitchen he is out of sight, and the second test relies on that. So I also wait two seconds and check that no spit clip plays and his health has not moved. A larva could not bite him that soon. In the first test a larva only falls after the boss has idled five to eight seconds, and it then walks the nodes before it bites.

For hits in sight I use exactly the loop shape of the second test: `body.EvaluateHit(30, 0, body.transform.position)` followed by "wait 0.3". This way the only difference from the zombie case is where he stands. With six hits, the second test today would see `TotalSpawned` grow by two at hit four or five. The new test expects it to stay at its starting value after hit six. I sample `IsPlaying("spit")` after each 0.3 s wait. Over 1.8 s with a clip starting every 1.3 s, at least one sample should fall inside a clip. I then repeat the first test's facing check, an angle of at most 2 degrees between the boss's forward direction and the flat line to him. This shows the hits did not knock it out of its sighting behaviour. He may take a spit or two here, 20 each, which is nowhere near fatal from 100.

In the death test the three-second wait after the boss dies becomes six hits with 0.3 s waits, then a 1.2 s wait. That is still three seconds in all, so the checks that follow still see the same moment: the boss object active and the wave at 9. He stands east, out of its sight, the same condition that brings zombies while it lives. So the only thing keeping the spawn count flat is that it is dead. I check `TotalSpawned` against its value taken after death and that no zombie is in the scene. The larva is then shot and the round goes on, exactly as before.

Edge cases. `EvaluateHit` on a dead boss must not throw. The test already ends with `play.NoExceptions()`, so a throw surfaces there. Repeated releases of the joystick are avoided by a flag. The landing loop is capped at three seconds, and the later `Assert.True(landed)` fails with a clear reason if the shot never comes down near the spot.

I considered other negative cases, such as the larva cap of four or larvae spaced at least ten seconds apart while more are alive. Those need a minute or more of play, during which larvae bite him for 50 each and would kill him before the cap is reached. The three cases chosen each need only a few seconds and rest on the same inputs the file already uses.

The header comment lists what the file covers. I extend it with the dodged spit and the hits that bring nothing, so it stays true. No existing assertion is dropped or loosened. The first test's distance check is the same bound on the same value, and the death test keeps its three seconds and all its later checks.

@@ -1,5 +1,6 @@
 // The boss wave, continued from a save at the tenth wave: the boss that shows once unseen, its spit and its larvae, the
-// zombies that hits from out of its sight bring, and its death.
+// spit he dodges by walking off once its clip has begun, the zombies that hits from out of its sight bring and hits in
+// its sight or on its corpse don't, and its death.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
 			&& boss.transform.position == GameObject.Find("BossSpawnPosition").transform.position;
 	}
 
+	// Out of its sight in the living room's east it shows; back on his start, in line with the window, the player is
+	// in its sight again.
+	static void IntoSight(Play play, Boss boss)
+	{
+		play.Run("drag JoyLeft 100 0", "wait 2", "release JoyLeft");
+		Assert.True(Shown(boss));
+		play.Run("drag JoyLeft -100 0", "wait 2", "release JoyLeft");
+	}
+
 	static void Until(Play play, float seconds, Func<bool> done)
 	{
 		for (int frame = 0; frame < seconds * 30 && !done(); frame++)
@@ -39,6 +49,12 @@
 	static Larva[] Larvae()
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(Larva)).Cast<Larva>().Where(l => l.Alive).ToArray();
+	}
+
+	// The distance between two points on the ground, their heights left out.
+	static float Flat(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 	}
 
 	// The HUD's kills and the wave's total.
@@ -88,7 +104,7 @@
 				if (player.CurrentHealth < health)
 				{
 					Assert.Equal(health - 20, player.CurrentHealth);
-					Assert.InRange(Vector2.Distance(new Vector2(spit.position.x, spit.position.z), new Vector2(stood.x, stood.z)), 0f, 1f);
+					Assert.InRange(Flat(spit.position, stood), 0f, 1f);
 				}
 			}
 			Vector3 toPlayer = player.transform.position - boss.transform.position;
@@ -147,6 +163,53 @@
 	}
 
 	[Fact]
+	public void ASpitLandsWhereThePlayerStoodWhenItsClipBeganSoWalkingOffDodgesIt()
+	{
+		using (Play play = new Play(false))
+		{
+			Boss boss = Continue(play);
+			PlayerInformation player = LevelSpawnController.PlayerInformationInstance;
+			IntoSight(play, boss);
+			Transform spit = GameObject.FindGameObjectWithTag("Spit").transform;
+
+			// He waits for a clip to begin afresh, then walks off north into the kitchen, out of its sight.
+			Until(play, 2f, () => !boss.animation.IsPlaying("spit"));
+			Until(play, 2f, () => boss.animation.IsPlaying("spit"));
+			Vector3 stood = player.transform.position;
+			int health = player.CurrentHealth;
+			play.Run("drag JoyLeft 0 100");
+
+			// The shot still arcs to where he stood and comes down there, behind him, and he is unhurt.
+			float top = 0f;
+			bool landed = false, walking = true;
+			for (int frame = 0; frame < 3 * 30 && !landed; frame++)
+			{
+				play.Runner.Frames(1);
+				top = Mathf.Max(top, spit.position.y);
+				landed = top > 1.6f && Flat(spit.position, stood) < 1f;
+				if (walking && player.InRoom == "Kitchen")
+				{
+					play.Run("release JoyLeft");
+					walking = false;
+				}
+			}
+			Until(play, 2f, () => player.InRoom == "Kitchen");
+			if (walking)
+				play.Run("release JoyLeft");
+			Assert.True(landed);
+			Assert.InRange(top, 1.6f, 3f);
+			Assert.True(Flat(player.transform.position, stood) > 1f);
+			Assert.Equal(health, player.CurrentHealth);
+
+			// Out of its sight in the kitchen, it spits at him no more.
+			play.Run("wait 2");
+			Assert.False(boss.animation.IsPlaying("spit"));
+			Assert.Equal(health, player.CurrentHealth);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void HitsFromOutOfTheBossSightBringTwoZombiesIntoThePlayersRoom()
 	{
 		using (Play play = new Play(false))
@@ -197,6 +260,39 @@
 	}
 
 	[Fact]
+	public void HitsInTheBossSightBringNoZombies()
+	{
+		using (Play play = new Play(false))
+		{
+			Boss boss = Continue(play);
+			PlayerInformation player = LevelSpawnController.PlayerInformationInstance;
+			LevelGlobalSettings settings = LevelSpawnController.GlobalLevelInstance;
+			IntoSight(play, boss);
+
+			// Six hits while it sees him, more than it ever takes out of its sight, bring nobody and leave the wave's
+			// total as it is; it keeps facing him and spitting.
+			EnemyHitBody body = boss.GetComponentInChildren<EnemyHitBody>();
+			int spawned = settings.TotalSpawned;
+			int[] kills = Kills(play);
+			bool spat = false;
+			for (int hits = 0; hits < 6; hits++)
+			{
+				body.EvaluateHit(30, 0, body.transform.position);
+				play.Run("wait 0.3");
+				spat |= boss.animation.IsPlaying("spit");
+			}
+			Assert.Equal(spawned, settings.TotalSpawned);
+			Assert.Equal(kills[1], Kills(play)[1]);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(EnemyMovementFsm)));
+			Assert.True(spat);
+			Vector3 toPlayer = player.transform.position - boss.transform.position;
+			toPlayer.y = 0f;
+			Assert.InRange(Vector3.Angle(boss.transform.forward, toPlayer), 0f, 2f);
+			play.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void TheBossDiesWithItsClipSoundAndCryAndTheRoundGoesOnOnceItsLarvaeAreDeadToo()
 	{
 		using (Play play = new Play(false))
@@ -215,8 +311,18 @@
 			Assert.StartsWith("BossDeath", boss.audio.clip.name);
 			Assert.Contains("text PlayerFraseText \"GOT THAT BASTARD!\"", play.Run("wait 0.1", "show"));
 
-			// Its larva lives on, and so do the boss and the wave; once it is dead too, the next round begins.
-			play.Run("wait 3");
+			// Its larva lives on, and so do the boss and the wave; its corpse, hit from out of its sight as often as
+			// it likes, brings no zombies. Once the larva is dead too, the next round begins.
+			EnemyHitBody body = boss.GetComponentInChildren<EnemyHitBody>();
+			int spawned = settings.TotalSpawned;
+			for (int hits = 0; hits < 6; hits++)
+			{
+				body.EvaluateHit(30, 0, body.transform.position);
+				play.Run("wait 0.3");
+			}
+			play.Run("wait 1.2");
+			Assert.Equal(spawned, settings.TotalSpawned);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(EnemyMovementFsm)));
 			Assert.True(boss.gameObject.active);
 			Assert.Equal(9, settings.CurrentWave);
 			larva.GetComponent<EnemyStatus>().HitByBullet(10000, 0);
